Previewing a paid wallpaper that the player does not own puts it in the interior thumbnail and shows the buy button, but there is no way to back out of that preview. The only way to see the room's real wallpaper again is to tap an owned tile, which saves that choice again and reloads the whole home. Players need a cancel action for the wallpaper panel. It should show the wallpaper stored for the current room and idol group again and hide the buy button. It must not write anything or redraw the home.

Every paid tile handler splits on ownership. The unowned branch sets NowSelectWallpaper, shows Btn_Buy and calls SetThumnail_Img_onlyTry, which only swaps the thumbnail's sprite or animator controller. The owned branch goes through SetThumnail_TryImg, which draws the thumbnail, writes NowSelectWallpaper to the PlayerPrefs key for the room and group, and then calls btn_ApplyInterior. After a preview, the thumbnail, NowSelectWallpaper and the buy button all describe a wallpaper the player does not own. Nothing in this class takes them back to the stored state without saving something.

The stored state is easy to reach. The keys are the ones SetThumnail_TryImg writes: "Living_Wall_N", "Toilet_Wall_N" and "Room0_Wall_N" through "Room4_Wall_N", each followed by IdolGroup.NowGroup_N, for room values 0 to 6. btn_ApplyInterior reads them back with a default of 0. I will add a public handler for a cancel button. It plays the same click sound as the tile handlers, then reads the key for the current room with the same 0 default. It sets NowSelectWallpaper to that value, hides Btn_Buy, draws the thumbnail through SetThumnail_Img_onlyTry and calls SetNativeSize the way SetThumnail_TryImg does.

I could call SetThumnail_TryImg with the stored value instead, since it already draws and sizes the thumbnail. But it writes the key again and runs btn_ApplyInterior. That reloads fifteen indices and rebuilds IDOLHOME(Clone), and a preview never changed any of them. The draw-only path is the honest one.

I could also read the static IDOLHOME wall fields rather than PlayerPrefs. Those fields are only as fresh as the last btn_ApplyInterior for the group that is current at that moment, so I would have to assume the group has not changed since. PlayerPrefs is the source btn_ApplyInterior itself trusts, so the handler reads that.

Room values above 6 have no save key, and SetThumnail_TryImg skips the save for them too. I start the stored value at -1 and return after the click sound when no branch matches. That leaves the preview as it is rather than inventing wallpaper 0 for a room that never stores anything.

A saved value of 13 goes down the animator branch of SetThumnail_Img_onlyTry, so an animated stored wallpaper comes back animated. A key that was never written gives 0, which matches what btn_ApplyInterior puts into IDOLHOME, so the thumbnail and the home agree. Check marks need no attention: previews never touch wallpaper_img_check, so the mark is still on the last owned tile. Setting NowSelectWallpaper back also matters, because anything that later reads it sees the stored wallpaper rather than the previewed one.

Here is an example. Take room 0 in group 2 with Living_Wall_N2 equal to 3, and the player taps unowned tile 7. Today the thumbnail shows "Home/living_7", Btn_Buy is active and NowSelectWallpaper is 7, and it stays that way until an owned tile is tapped and saved. With the cancel handler, NowSelectWallpaper becomes 3, the thumbnail loads "Home/living_3" at native size, Btn_Buy is hidden and no PlayerPrefs key is written. With room 7 the handler clicks and returns, and the preview remains.

Apart from the new method, I will update the header comment, the comment beside the save keys in SetThumnail_TryImg and the summary of SetThumnail_Img_onlyTry. They will mention that cancelling reads the same keys and uses the preview path, so a later change to the keys updates both places. Nothing existing changes behaviour, and the callers of SetThumnail_TryImg, SetFalse_WallPaperCheck, SetThum_furni_Img and btn_ApplyInterior keep working as they do. A test should pin down several things: after a preview then cancel, NowSelectWallpaper equals the stored key and Btn_Buy is inactive. The stored key keeps its value. A room value of 7 leaves NowSelectWallpaper at the previewed tile. A stored 13 re-enables the animator.

@@ -7,7 +7,8 @@
  * on its tile and passed to SetThumnail_TryImg, which shows it, writes the choice to PlayerPrefs
  * for the current group, and calls btn_ApplyInterior to reload every stored index and redraw the
  * home. The static NowSelectRoom and IdolGroup.NowGroup_N, with the instance field
- * NowSelectWallpaper, carry the selection between these methods.
+ * NowSelectWallpaper, carry the selection between these methods. A preview can be cancelled, which
+ * shows the stored wallpaper for the room again and hides the buy button without writing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -689,6 +690,7 @@
 		// The save key joins the room name and the current group number. For example, room 3 in
 		// group 2 writes "Room1_Wall_N2". Saves cover room values 0 to 6. Room values 2 to 6 map
 		// to Room0 through Room4, so rooms share artwork but each keeps its own saved choice.
+		// btn_CancelWallpaperTry reads these same keys back, so the two must stay in step.
 		if (Interior.NowSelectRoom == 0)
 		{
 			PlayerPrefs.SetInt("Living_Wall_N" + IdolGroup.NowGroup_N, this.NowSelectWallpaper);
@@ -821,7 +823,7 @@
 	/// <summary>
 	/// Shows the selected wallpaper in the thumbnail the same way SetThumnail_TryImg does, but
 	/// saves and applies nothing. This lets an unowned wallpaper be previewed without becoming the
-	/// room's stored choice.
+	/// room's stored choice. btn_CancelWallpaperTry also uses it to show the stored choice again.
 	/// </summary>
 	public void SetThumnail_Img_onlyTry()
 	{
@@ -870,4 +872,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops an unsaved preview and shows the wallpaper stored for the current room and idol group
+	/// again, with the buy button hidden. Nothing is written and the home is not redrawn. Room
+	/// values without a save key keep the preview as it is.
+	/// </summary>
+	public void btn_CancelWallpaperTry()
+	{
+		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+		// -1 marks a room value with no save key, so there is nothing stored to go back to.
+		int savedWallpaper = -1;
+		if (Interior.NowSelectRoom == 0)
+		{
+			savedWallpaper = PlayerPrefs.GetInt("Living_Wall_N" + IdolGroup.NowGroup_N, 0);
+		}
+		if (Interior.NowSelectRoom == 1)
+		{
+			savedWallpaper = PlayerPrefs.GetInt("Toilet_Wall_N" + IdolGroup.NowGroup_N, 0);
+		}
+		if (Interior.NowSelectRoom >= 2 && Interior.NowSelectRoom <= 6)
+		{
+			savedWallpaper = PlayerPrefs.GetInt("Room" + (Interior.NowSelectRoom - 2) + "_Wall_N" + IdolGroup.NowGroup_N, 0);
+		}
+		if (savedWallpaper < 0)
+		{
+			return;
+		}
+		this.Btn_Buy.SetActive(false);
+		this.NowSelectWallpaper = savedWallpaper;
+		// The preview path only draws, so the stored choice is shown without being saved again.
+		this.SetThumnail_Img_onlyTry();
+		this.Thumnail_Img.SetNativeSize();
+	}
 }
